Auto-away only notices absence through the idle timer, so locking the workstation leaves the user shown as online until the full idle threshold passes. Coming back is also sluggish: the timer polls every 30 seconds, so the return can lag well behind the first input. Locking the computer should set away at once, and unlocking should bring the user back when they were put away automatically. A pending return should be noticed within a few seconds. Activity the program reports through OnUserActivity is recorded today but never used; it should count as activity.

Today the tracker has a single source of truth, a WinForms timer with Interval 30000 whose tick asks GetIdleTimeMinutes for the system-wide idle time. It sets away when the idle minutes reach AutoAwayMinutes and brings the user back when idleMinutes is below 1, provided wasAutoAway is set and AutoOnlineAfterActivity is on. Nothing else feeds into the decision. The lastActivity field is written by OnUserActivity but never read, so anything the program reports about activity has no effect.

The first gap is the locked session. Locking the workstation is the clearest signal a person can give that they are leaving, yet the tracker ignores it. With AutoAwayMinutes at 10, a user who locks the screen two minutes after their last keystroke stays online for about eight more minutes, plus up to 30 seconds until the next tick. The platform already announces lock and unlock through SystemEvents.SessionSwitch in Microsoft.Win32, so that event is the natural hook. Polling some other source from the tick would still leave the 30-second delay.

The second gap is the return. The doc comment on the tick admits that coming back can lag up to 30 seconds behind new input. That follows from the fixed interval. The threshold is not the cause: any input makes idleMinutes 0, so the only wait is for the next tick. Shortening the interval for all ticks would cost little, but it is wasteful while the user is simply online. I will poll every 5 seconds only while an automatic away is waiting to be undone, that is while the user is away, wasAutoAway is set, the session is not locked, and AutoOnlineAfterActivity is on. A small helper, UpdatePollInterval, sets the interval after each tick and after each session event. It touches the timer only when the value actually changes, because assigning Interval to a running timer restarts its countdown.

Faster polling only helps if the tick can tell apart idle times below one minute, so I switch the arithmetic to whole seconds. The old checks stay exactly the same. floor(ms/60000) equals floor(floor(ms/1000)/60), and for an integer m, floor(s/60) >= m holds exactly when s >= 60m. So idleMinutes >= autoAwayMinutes becomes idleSeconds >= autoAwayMinutes * 60, and idleMinutes < 1 becomes idleSeconds < 60. The example in the tick's doc comment, where 10 idle minutes set away at the first tick that sees them, stays true. The P/Invoke helper becomes GetSystemIdleSeconds and divides by 1000 instead of 1000 and 60. The wrap-safe unsigned subtraction and the rule that a failed call counts as zero idle time stay as they are. The truncation comment changes to say that 179999 ms becomes 179 seconds.

Unlock brings a subtlety. If the unlock returns the user to online but GetLastInputInfo probably does not reflect the password typed on the secure desktop, the next tick could see a large system idle time. It would then put the user straight back to away. This is where the unused lastActivity finally earns its place. A new GetIdleTimeSeconds returns the shorter of the system idle time and the seconds since lastActivity. The unlock handler stamps lastActivity, so right after an unlock the effective idle time is a few seconds at most. As a side effect, calls to OnUserActivity now genuinely count as activity, which is what its name always promised.

To avoid changing startup behaviour, lastActivity starts at DateTime.MinValue instead of DateTime.Now. Otherwise launching the program would itself count as activity and delay the first possible away by AutoAwayMinutes. With MinValue the elapsed time is huge, and I clamp it to int.MaxValue before taking the minimum. I also move lastActivity to UTC, both in the field's use and in OnUserActivity. A daylight-saving change then cannot make the reported idle time jump by an hour in either direction. A negative difference from a clock adjustment clamps to 0, which is treated as fresh activity.

The session handler needs care with threads. SystemEvents may raise SessionSwitch on its own thread. The tick runs on the UI thread because it is a WinForms timer, and wasAutoAway and the new sessionLocked flag are shared between the two. So the handler fetches the form and, if InvokeRequired is true, re-posts itself with BeginInvoke and returns. BeginInvoke does not block the system events thread. After that, all flag handling happens on the UI thread, and SetAwayStatus takes its direct path. Exceptions are written to the console the same way the tick does it.

On SessionLock the handler sets sessionLocked. If AutoAwayEnabled is on and the user is not already away, it marks wasAutoAway and sets away with its own message, "Auto-away while the computer is locked". The enabled setting must be checked here, because the tick relies on the timer being stopped and this handler is not governed by the timer. If the user was already away when they locked, nothing changes. A user-set away stays unmarked and survives the unlock. An away set by the timer keeps its mark and is undone by the unlock.

On SessionUnlock the handler clears sessionLocked and stamps lastActivity. If the user is away, wasAutoAway is set and AutoOnlineAfterActivity is on, it brings them back. I deliberately do not require AutoAwayEnabled here. An away that this class set should still be undone even if the setting was switched off while the screen was locked, since the stopped timer would otherwise never clear it. I limit the handling to lock and unlock and leave the remote and console connect and disconnect reasons alone. A reconnect to a locked session is followed by its own unlock, and treating connect as a return could bring the user back while the lock screen is still up.

While the session is locked, the tick must not read stray input as a return, so its return branch gains a !sessionLocked condition. The poll interval also stays at 30 seconds while locked, because the fast polling is pointless until the unlock. The tick's away branch is unchanged. If the lock handler has not set away, for example because the user was already away, nothing new happens.

The handler is subscribed in Initialize and removed in Dispose. SystemEvents holds static references, so a missed unsubscribe would keep the delegate alive for the whole process. Initialize may run more than once, and each run builds a new timer as it does today. A sessionEventsHooked flag therefore prevents a second subscription, and Dispose clears it so a later Initialize can subscribe again. The existing 30000 literal becomes a named constant next to the new 5000 one, and the header comment is rewritten to describe the lock handling, the two poll rates and the combined idle time.

Two concrete cases show the difference. Suppose the user touches the mouse 20 seconds after the timer set away. Today the next tick comes up to 30 seconds later, sees idleMinutes 0 and returns. With the new lines the timer is already on 5 seconds, sees an idle time of under 5 seconds and returns within about 5 seconds. Now suppose AutoAwayMinutes is 10 and the user locks after 2 idle minutes. Today they stay online until the tick that sees 10 minutes. With the new lines the lock sets away immediately. On unlock 15 minutes later they are back at once, and the next tick computes min(system idle, a few seconds), so it does not re-set away.

A test should invoke the tick by reflection, as the existing tests do. It should pin that a timer-set away switches the interval to 5000 and back to 30000 after the return, and that the return branch is skipped while sessionLocked is set. The private session handler can be invoked with new SessionSwitchEventArgs(SessionSwitchReason.SessionLock) and SessionUnlock. The test should check that lock sets away only with AutoAwayEnabled on, that unlock undoes only an automatic away, and that a manual away survives a lock and unlock cycle. It should also check that OnUserActivity keeps the tick from setting away.

@@ -1,15 +1,18 @@
 /*
- * Puts the user away after a stretch without keyboard or mouse input, and can bring them back
- * online once input resumes. Initialize creates a 30-second WinForms timer, and its running state
- * follows the AutoAwayEnabled setting. Each tick reads the system-wide idle time through
- * GetLastInputInfo, compares it with the settings, and switches the buddy list's away status by
- * reflection. The shared wasAutoAway flag marks an away that this timer set, so activity undoes
- * only that away.
+ * Puts the user away after a stretch without keyboard or mouse input, or at once when the
+ * Windows session is locked, and can bring them back online once input resumes or the session is
+ * unlocked. Initialize creates a WinForms timer that polls every 30 seconds, or every 5 seconds
+ * while an automatic away waits for the user's return, and its running state follows the
+ * AutoAwayEnabled setting. Each tick takes the idle time as the shorter of the system-wide idle
+ * time from GetLastInputInfo and the time since reported activity, compares it with the settings,
+ * and switches the buddy list's away status by reflection. The shared wasAutoAway flag marks an
+ * away that this class set, so activity undoes only that away.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace RetroInstantMessenger
 {
@@ -20,7 +23,19 @@
         /// allow for that.
         /// </summary>
         private static System.Windows.Forms.Timer autoAwayTimer;
-        private static DateTime lastActivity = DateTime.Now;
+        /// <summary>
+        /// UTC time of the last activity reported through OnUserActivity or a session unlock;
+        /// MinValue until then, so only the system-wide idle time counts at first.
+        /// </summary>
+        private static DateTime lastActivity = DateTime.MinValue;
+        private const int IdleCheckInterval = 30000; // Check every 30 seconds
+        private const int ReturnCheckInterval = 5000; // Check every 5 seconds while waiting to return
+        /// <summary>
+        /// True between a session lock and the matching unlock; input seen in that time never
+        /// brings the user back.
+        /// </summary>
+        private static bool sessionLocked = false;
+        private static bool sessionEventsHooked = false;
         /// <summary>
         /// Reset to false on every tick where the user is not away, so an away the user sets while
         /// online is not undone by activity.
@@ -43,8 +58,13 @@
         public static void Initialize()
         {
             autoAwayTimer = new System.Windows.Forms.Timer();
-            autoAwayTimer.Interval = 30000; // Check every 30 seconds
+            autoAwayTimer.Interval = IdleCheckInterval;
             autoAwayTimer.Tick += AutoAwayTimer_Tick;
+            if (!sessionEventsHooked)
+            {
+                SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+                sessionEventsHooked = true;
+            }
             UpdateTimerState();
         }
 
@@ -68,13 +88,20 @@
         {
             autoAwayTimer?.Stop();
             autoAwayTimer?.Dispose();
+            // SystemEvents holds static references, so the handler must be removed explicitly.
+            if (sessionEventsHooked)
+            {
+                SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                sessionEventsHooked = false;
+            }
         }
 
         /// <summary>
         /// Skips the tick if the buddy list is missing or disposed, and writes any exception to the
         /// console. Example: with AutoAwayMinutes at 10, the first tick that sees 10 or more idle
-        /// minutes sets away. Coming back needs less than one idle minute, so it can lag up to 30
-        /// seconds behind new input.
+        /// minutes sets away. Coming back needs less than 60 idle seconds and an unlocked session;
+        /// while such a return is pending the timer polls every 5 seconds, so it follows new input
+        /// within about that long.
         /// </summary>
         private static void AutoAwayTimer_Tick(object sender, EventArgs e)
         {
@@ -84,9 +111,9 @@
                 if (buddyListForm == null || buddyListForm.IsDisposed)
                     return;
 
-                // Whole minutes only, so the return check below needs under 60 seconds of idle
-                // time.
-                int idleMinutes = GetIdleTimeMinutes();
+                // Whole seconds, so faster polling while a return is pending makes the return
+                // quicker; the thresholds match whole minutes exactly.
+                int idleSeconds = GetIdleTimeSeconds();
                 int autoAwayMinutes = Properties.Settings.Default.AutoAwayMinutes;
                 bool autoOnlineAfterActivity = Properties.Settings.Default.AutoOnlineAfterActivity;
 
@@ -98,17 +125,20 @@
                 }
 
                 // Check if we should go away
-                if (!buddyListForm.IsAway && idleMinutes >= autoAwayMinutes)
+                if (!buddyListForm.IsAway && idleSeconds >= autoAwayMinutes * 60)
                 {
                     wasAutoAway = true;
                     SetAwayStatus(buddyListForm, true, "Auto-away due to inactivity");
                 }
-                // Check if we should come back online
-                else if (buddyListForm.IsAway && wasAutoAway && autoOnlineAfterActivity && idleMinutes < 1)
+                // Check if we should come back online; input never counts while the session is
+                // locked, and the unlock handles that case itself
+                else if (buddyListForm.IsAway && wasAutoAway && autoOnlineAfterActivity && !sessionLocked && idleSeconds < 60)
                 {
                     wasAutoAway = false;
                     SetAwayStatus(buddyListForm, false, "");
                 }
+
+                UpdatePollInterval(buddyListForm);
             }
             catch (Exception ex)
             {
@@ -116,7 +146,19 @@
             }
         }
 
-        private static int GetIdleTimeMinutes()
+        /// <summary>
+        /// Idle time in whole seconds: the shorter of the system-wide idle time and the time since
+        /// activity was last reported through OnUserActivity or a session unlock.
+        /// </summary>
+        private static int GetIdleTimeSeconds()
+        {
+            double sinceReported = (DateTime.UtcNow - lastActivity).TotalSeconds;
+            int reportedSeconds = sinceReported <= 0 ? 0
+                : sinceReported >= int.MaxValue ? int.MaxValue : (int)sinceReported;
+            return Math.Min(GetSystemIdleSeconds(), reportedSeconds);
+        }
+
+        private static int GetSystemIdleSeconds()
         {
             LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
             lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
@@ -126,8 +168,8 @@
                 // Unsigned subtraction stays correct when the 32-bit tick count wraps. For
                 // example, dwTime 4294967000 and a tick count of 200 give 496 ms.
                 uint idleTime = (uint)Environment.TickCount - lastInputInfo.dwTime;
-                // Truncates: 179999 ms becomes 179 seconds, which becomes 2 minutes.
-                return (int)(idleTime / 1000 / 60); // Convert to minutes
+                // Truncates: 179999 ms becomes 179 seconds.
+                return (int)(idleTime / 1000); // Convert to seconds
             }
             // A failed call counts as zero idle time, which the tick treats as recent activity.
             return 0;
@@ -163,9 +205,81 @@
             }
         }
 
+        /// <summary>
+        /// Locking the session sets away at once instead of waiting for the idle threshold, but
+        /// only while AutoAwayEnabled is on, since the timer's running state does not govern this
+        /// handler. Unlocking counts as activity and undoes an away this class set.
+        /// </summary>
+        private static void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            try
+            {
+                var buddyListForm = BuddyListForm.GetInstance();
+                if (buddyListForm == null || buddyListForm.IsDisposed)
+                    return;
+
+                // Keep the shared flags on the UI thread, where the timer ticks run.
+                if (buddyListForm.InvokeRequired)
+                {
+                    buddyListForm.BeginInvoke(new Action(() => SystemEvents_SessionSwitch(sender, e)));
+                    return;
+                }
+
+                if (e.Reason == SessionSwitchReason.SessionLock)
+                {
+                    sessionLocked = true;
+                    if (Properties.Settings.Default.AutoAwayEnabled && !buddyListForm.IsAway)
+                    {
+                        wasAutoAway = true;
+                        SetAwayStatus(buddyListForm, true, "Auto-away while the computer is locked");
+                    }
+                }
+                else if (e.Reason == SessionSwitchReason.SessionUnlock)
+                {
+                    sessionLocked = false;
+                    // Unlocking takes input, even if the system's last input time misses it.
+                    lastActivity = DateTime.UtcNow;
+                    if (buddyListForm.IsAway && wasAutoAway && Properties.Settings.Default.AutoOnlineAfterActivity)
+                    {
+                        wasAutoAway = false;
+                        SetAwayStatus(buddyListForm, false, "");
+                    }
+                }
+
+                UpdatePollInterval(buddyListForm);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in auto-away session handler: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Polls quickly while an automatic away can be undone by input, otherwise at the normal
+        /// rate. The interval is only assigned when it changes, because assigning it restarts the
+        /// timer's countdown.
+        /// </summary>
+        private static void UpdatePollInterval(BuddyListForm buddyListForm)
+        {
+            if (autoAwayTimer == null)
+                return;
+
+            bool waitingForReturn = buddyListForm.IsAway && wasAutoAway && !sessionLocked
+                && Properties.Settings.Default.AutoOnlineAfterActivity;
+            int interval = waitingForReturn ? ReturnCheckInterval : IdleCheckInterval;
+            if (autoAwayTimer.Interval != interval)
+            {
+                autoAwayTimer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Counts as input for auto-away: the tick uses the shorter of the system idle time and
+        /// the time since this call.
+        /// </summary>
         public static void OnUserActivity()
         {
-            lastActivity = DateTime.Now;
+            lastActivity = DateTime.UtcNow;
         }
     }
 }
